The friend team panel only shows the right thing when the friend's team data is complete and fits the bottom bar. If that data is missing, the slots keep the team of the friend viewed before. A play list longer than the bar breaks the opening of the panel, and the vehicle slot can carry a lansquenet's id. Reopening can land on a slot that is empty for this friend, and a main role without role info leaves the picture area blank. Every slot, the selection and the picture should always match the friend on show, with the default poster when the character cannot appear.

UpdateTeamSlotInfo turns the friend's play list into slot types, ids and TeamIndex values, and the reselection, the weapon and info groups and the choice of picture follow from those three fields. At the moment they are written in four stages: a reset loop, a special case for slot 0, a loop over the play list, and a retyping of slot 4 at the end. Each stage assumes something about the one before it, and the faults I see come from the gaps between them.

The first gap is the order. The method fetches the friend's data and returns with an error log if it is null, and only after that does it reset the slots. So when the data is missing, the slots keep whatever the last friend put there, and the panel offers that friend's team as if it belonged to the new one. Clearing has to come before the first read of friend data, so that each later return leaves an empty bar.

The second gap is the reset itself. It sets SlotType to EUITST_NONE and TeammateGID to 0 but never touches TeamIndex. With no play list the method returns right after it, so the index is whatever the slot happened to hold. Show(false) reselects the stored slot by that TeamIndex, so the highlighted slot and the stored one can differ. Writing the position during the clear makes TeamIndex true from the start, and no later step needs to set it.

The third gap is the loop bound. It runs to playListDetails.Length while indexing ItemList, and the only check on ItemList is that it has at least five slots. Take a bar of five slots and a play list of six entries. Under the present lines, i reaches 5, ItemList[5] is out of range, and the exception leaves Show before it selects a slot or calls updateinfo. If I walk the slots instead, i stops at 4 and the sixth entry is simply not displayed, which is the most a five-slot bar can do.

The vehicle slot is the fourth. The present loop treats entry 4 as a lansquenet and writes its id, then the closing block changes only the type and index. With a fifth entry whose detail has iId 7001, slot 4 ends up as EUITST_VEHICLE with TeammateGID 7001. With a play list of four entries the same slot has TeammateGID 0. I want the second result in both cases, because an id that names a lansquenet means nothing on a vehicle.

That is a change a reader of TeammateGID can notice, so it deserves a check. The weapon and info groups probably receive this value through updateinfo, and they already have to cope with a vehicle at 0 whenever the play list is short. I therefore expect no trouble there, but I would open a friend with five entries and look at the vehicle slot before calling it done.

I considered patching each spot: a second condition on the loop, a TeamIndex line in the reset, a zero in the vehicle block. That would work, but it keeps the write-then-overwrite sequence that caused the vehicle problem. One pass over the bar, where each position is decided once, is easier to reason about: position 4 is the vehicle, position 0 takes the main role, and any other position takes the play-list entry with the same index if there is one.

The single pass also settles null entries. Today the later entries are checked for null, but entry 0 is dereferenced as soon as the length is above zero. In the new loop a missing or null entry at any position leaves the slot as the clear made it. An empty play list still gives an empty main slot and a typed vehicle slot, as now, and a null play list still leaves the whole bar empty, the vehicle included.

For lansquenets I keep the present rule exactly. The slot is typed EUITST_LANSQUENET even when the detail or its table row is missing, and only the id stays 0 then. The inner test of i against playListDetails.Length goes away because the loop condition had already guaranteed it. The two positions get names as constants, and the length check is written against the vehicle position; for an integer length, being at most 4 is the same as being below 5, so the log text remains correct.

Selection comes next. Show(false) keeps the stored slot whenever it is not null, even if that slot is empty for the friend now on show. Suppose slot 3 was selected for a friend with four entries, and the next friend has two. Slot 3 is now EUITST_NONE, yet the present condition keeps it. With the new condition the panel falls back to slot 0. If the second friend has something in slot 3, the position is kept as before.

This does mean that someone who deliberately selects an empty slot and then returns through Show(false) lands on the main role. I accept that, since an empty slot has nothing to come back to. SelectSlotBySlot stays as it is: FUITeamBottomSelect calls it with ItemList[i], and a direct pick should still be honoured, whatever the slot contains.

The poster has a related fault. For the main slot, when the member info is null, the code sets icon 0 on UIPlayerPoster but never activates it, and the comment there says so. The user sees neither a character nor a poster. When uiShowCharacterCtrl is null the result is the same blank, without even setting an icon. Both paths should end in the default poster, which is already what slot type 0 shows: the poster object active and SetMainRoleIcon called with 0.

I put that pair of steps in one small method and use it for those three cases. I leave the character path alone: a missing play-list or weapon record there still only logs and leaves weapon and skin at 0, because a character without its weapon is better than a generic picture. Rewriting the whole chain of branches would add churn in the lansquenet and vehicle cases, which already activate the poster.

A test should pin down the slot fields after UpdateTeamSlotInfo for missing friend data, a null play list, an empty one, one with a null entry, and one longer than the bar. In each case TeamIndex must equal the position, and slot 4 must hold TeammateGID 0. It should also cover Show(false) with a stored slot that has become empty and one that has not, then check that UIPlayerPoster is active for a main slot without member info and inactive when the character is shown.

@@ -3,6 +3,7 @@
  * slot, a poster or 3D character, and an LM grade badge. Awake registers the panel on FFrontEndHUD
  * and hides it. Show fills each slot's type and id from FFriendSysManager data, picks a slot, then
  * updateinfo pushes that slot to the weapon and info groups and redraws the poster.
+ * Filling always starts from cleared slots, so nothing of the friend viewed before remains.
  * SelectSlotBySlot repeats only the last step when the user picks another slot.
  * mCurSelectMemberSlot is the shared state that updateinfo and UpdatePlayerPoster read, so it must
  * be set first. Show sets it.
@@ -28,8 +29,18 @@
     public GameObject btnRoleDetail;
 
     /// <summary>
+    /// Position of the main role in the bottom bar.
+    /// </summary>
+    private const int MAIN_SLOT_INDEX = 0;
+
+    /// <summary>
+    /// Position of the vehicle in the bottom bar. No play-list entry is shown there.
+    /// </summary>
+    private const int VEHICLE_SLOT_INDEX = 4;
+
+    /// <summary>
     /// Null until the first Show. It is kept between calls so that Show(false) can reselect the
-    /// same slot by its TeamIndex.
+    /// same slot by its TeamIndex, as long as that slot is not empty for the friend on show.
     /// </summary>
     [HideInInspector]
     public FUITeamBottomSlot mCurSelectMemberSlot = null;
@@ -109,12 +120,13 @@
         if (UITeamBottomSelect)
         {
             UITeamBottomSelect.UpdateFriendList();
-            // On reset or on the first show, slot 0, the main-role slot, is selected and assigned
-            // directly from ItemList[0]. Otherwise the stored slot is reselected by its TeamIndex.
-            if (isReset || mCurSelectMemberSlot == null)
-            {
-                UITeamBottomSelect.SelectIndex(0);
-                mCurSelectMemberSlot = UITeamBottomSelect.ItemList[0];
+            // On reset, on the first show, or when the stored slot is empty for this friend, the
+            // main-role slot is selected and assigned directly from ItemList. Otherwise the stored
+            // slot is reselected by its TeamIndex.
+            if (isReset || !IsSlotOccupied(mCurSelectMemberSlot))
+            {
+                UITeamBottomSelect.SelectIndex(MAIN_SLOT_INDEX);
+                mCurSelectMemberSlot = UITeamBottomSelect.ItemList[MAIN_SLOT_INDEX];
             }
             else
             {
@@ -123,6 +135,15 @@
         }
 
         updateinfo();
+    }
+
+    /// <summary>
+    /// True when a slot is stored and UpdateTeamSlotInfo gave it a type for the friend on show.
+    /// A lansquenet slot without detail data still counts as occupied.
+    /// </summary>
+    private bool IsSlotOccupied(FUITeamBottomSlot slot)
+    {
+        return slot != null && slot.SlotType != FUITeamBottomSlot.EUITeamSlotType.EUITST_NONE;
     }
 
     public void Hide()
@@ -210,12 +231,16 @@
             return;
         }
 
-        // Slots 0 and 4 are addressed directly below, so at least five slots are required.
-        if (UITeamBottomSelect.ItemList.Length < 5)
+        // The vehicle has a fixed position, so the bar must reach at least that far.
+        if (UITeamBottomSelect.ItemList.Length <= VEHICLE_SLOT_INDEX)
         {
             FDebug.LogError("[FUIFriendInfoPanel]:UpdateTeamSlotInfo TeammatSlot.Length < 5");
             return;
         }
+
+        // Cleared before any friend data is read, so every return below leaves empty slots and
+        // not the team of the friend viewed before.
+        ClearTeamSlots();
 
         FriendDetailRes res = FFriendSysManager.Instance.GetNowShowFriendData();
         if (res == null)
@@ -224,73 +249,93 @@
             return;
         }
         
-        // Every slot is first reset to NONE with GID 0. If no play list exists, the method returns
-        // here and the slots stay cleared, though their TeamIndex values are untouched.
-        for (int i = 0; i < UITeamBottomSelect.ItemList.Length;i++)
-        {
-            if (UITeamBottomSelect.ItemList[i])
-            {
-                UITeamBottomSelect.ItemList[i].SlotType = FUITeamBottomSlot.EUITeamSlotType.EUITST_NONE;
-                UITeamBottomSelect.ItemList[i].TeammateGID = 0;
-            }
-        }
+        // Without a play list all slots stay cleared, the vehicle slot included.
         PlayListDetail[] playListDetails = FFriendSysManager.Instance.GetNowAllPlayListDetail();
         if (playListDetails == null)
         {
             return;
         }
-        //////判断主角是否上阵
-        if (UITeamBottomSelect.ItemList[0] && playListDetails.Length > 0)
-       {
-            // Slot 0 holds the main role, and its GID is the role id from the first play-list
-            // entry, not a lansquenet detail id.
-            UITeamBottomSelect.ItemList[0].SlotType = FUITeamBottomSlot.EUITeamSlotType.EUITST_MAIN;
-            UITeamBottomSelect.ItemList[0].TeammateGID = playListDetails[0].iRoleID;
-            UITeamBottomSelect.ItemList[0].TeamIndex = 0;
-        }
-        // Play-list index i maps straight to slot i, so entry 2 fills slot 2.
-        for (int i = 1; i < playListDetails.Length; i++)
-        {
-            if (playListDetails[i] != null)
-            {
-                LansquenetDetail detail = null;
-                ResLansquenetBase tableData = null;
-                if (i < playListDetails.Length)
-                {
-                    detail = FFriendSysManager.Instance.GetNowLansquenentDetail(playListDetails[i].iRoleID);                    
-                }
-               
-                if (detail!=null)
-                {
-                    tableData = FTableMgr.Instance.lansquenetBaseTable.FindRecord(detail.iResId);
-                }
-
-                UITeamBottomSelect.ItemList[i].SlotType = FUITeamBottomSlot.EUITeamSlotType.EUITST_LANSQUENET;
-                UITeamBottomSelect.ItemList[i].TeamIndex = i;
-                // The slot stays typed as a lansquenet even when its detail or table row is
-                // missing, but its GID is then 0.
-                if (detail == null || tableData == null)
-                {
-                    UITeamBottomSelect.ItemList[i].TeammateGID = 0;
-                }
-                else
-                {                    
-                    UITeamBottomSelect.ItemList[i].TeammateGID =detail.iId;
-                }
+        // Play-list index i maps straight to slot i, so entry 2 fills slot 2. The loop runs over
+        // the slots, so entries beyond the end of the bar are not shown.
+        for (int i = 0; i < UITeamBottomSelect.ItemList.Length; i++)
+        {
+            FUITeamBottomSlot slot = UITeamBottomSelect.ItemList[i];
+            if (!slot)
+            {
+                continue;
+            }
+
+            if (i == VEHICLE_SLOT_INDEX)
+            {
+                // The vehicle takes no play-list entry, so its GID stays 0.
+                slot.SlotType = FUITeamBottomSlot.EUITeamSlotType.EUITST_VEHICLE;
+                continue;
+            }
+
+            PlayListDetail entry = i < playListDetails.Length ? playListDetails[i] : null;
+            if (entry == null)
+            {
+                // Nobody is at this position, so the slot stays cleared.
+                continue;
+            }
+
+            //////判断主角是否上阵
+            if (i == MAIN_SLOT_INDEX)
+            {
+                FillMainSlot(slot, entry);
             }
             else
-            {                
-                UITeamBottomSelect.ItemList[i].SlotType = FUITeamBottomSlot.EUITeamSlotType.EUITST_NONE;
-                UITeamBottomSelect.ItemList[i].TeammateGID = 0;
-                UITeamBottomSelect.ItemList[i].TeamIndex = i;
-            }
-        }
-        // Slot 4 is retyped as the vehicle after the loop. A fifth play-list entry's lansquenet
-        // type is replaced, but the GID the loop wrote is kept.
-        if (UITeamBottomSelect.ItemList[4])
-        {
-            UITeamBottomSelect.ItemList[4].SlotType = FUITeamBottomSlot.EUITeamSlotType.EUITST_VEHICLE;
-            UITeamBottomSelect.ItemList[4].TeamIndex = 4;
+            {
+                FillLansquenetSlot(slot, entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties every slot of the bottom bar and writes its position as TeamIndex, so that a slot
+    /// can be reselected by TeamIndex even when the friend has no play list.
+    /// </summary>
+    private void ClearTeamSlots()
+    {
+        for (int i = 0; i < UITeamBottomSelect.ItemList.Length; i++)
+        {
+            FUITeamBottomSlot slot = UITeamBottomSelect.ItemList[i];
+            if (slot)
+            {
+                slot.SlotType = FUITeamBottomSlot.EUITeamSlotType.EUITST_NONE;
+                slot.TeammateGID = 0;
+                slot.TeamIndex = i;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The main role's GID is the role id from its play-list entry, not a lansquenet detail id.
+    /// </summary>
+    private void FillMainSlot(FUITeamBottomSlot slot, PlayListDetail entry)
+    {
+        slot.SlotType = FUITeamBottomSlot.EUITeamSlotType.EUITST_MAIN;
+        slot.TeammateGID = entry.iRoleID;
+    }
+
+    /// <summary>
+    /// Expects a cleared slot. The slot is typed as a lansquenet even when its detail or table row
+    /// is missing, but its GID then stays 0.
+    /// </summary>
+    private void FillLansquenetSlot(FUITeamBottomSlot slot, PlayListDetail entry)
+    {
+        slot.SlotType = FUITeamBottomSlot.EUITeamSlotType.EUITST_LANSQUENET;
+
+        LansquenetDetail detail = FFriendSysManager.Instance.GetNowLansquenentDetail(entry.iRoleID);
+        if (detail == null)
+        {
+            return;
+        }
+
+        ResLansquenetBase tableData = FTableMgr.Instance.lansquenetBaseTable.FindRecord(detail.iResId);
+        if (tableData != null)
+        {
+            slot.TeammateGID = detail.iId;
         }
     }
 
@@ -329,7 +374,8 @@
                 FFrontEndHUD.Instance.uiShowCharacterCtrl.HideCharacter();
             }
 
-            // The main slot shows the 3D character instead of the poster, which stays inactive.
+            // The main slot shows the 3D character instead of the poster, which stays inactive
+            // unless the character cannot be shown.
             // Missing play-list or weapon records only log and leave weapon and skin at 0.
             if ((int)mCurSelectMemberSlot.SlotType == (int)FUITeamBottomSlot.EUITeamSlotType.EUITST_MAIN)
             {
@@ -362,12 +408,16 @@
                         }
                         FFrontEndHUD.Instance.uiShowCharacterCtrl.ShowFriendCharacter(0, weaponId,skinId, FShowCharacterController.MoveType.Right);  
                     }
+                    else
+                    {
+                        // Nothing can draw the character, so the default poster takes its place.
+                        ShowDefaultPoster();
+                    }
                 }
                 else
                 {
-                    // With no main-role info the icon is set, but the poster remains inactive from
-                    // above.
-                    FUICommon.SetMainRoleIcon(0,this.UIPlayerPoster);
+                    // With no main-role info there is no character to show either.
+                    ShowDefaultPoster();
                 }
 
             }
@@ -388,8 +438,7 @@
             }
             else if (mCurSelectMemberSlot.SlotType == 0)
             {
-                UIPlayerPoster.gameObject.SetActive(true);
-                FUICommon.SetMainRoleIcon(0,this.UIPlayerPoster);
+                ShowDefaultPoster();
             }
             else if ((int)mCurSelectMemberSlot.SlotType == (int)FUITeamBottomSlot.EUITeamSlotType.EUITST_VEHICLE)
             {
@@ -399,6 +448,16 @@
         }        
     }
 
+    /// <summary>
+    /// Activates the poster with role icon 0. Used for an empty slot and for a main role whose 3D
+    /// character cannot be shown. UpdatePlayerPoster has checked UIPlayerPoster before calling it.
+    /// </summary>
+    private void ShowDefaultPoster()
+    {
+        UIPlayerPoster.gameObject.SetActive(true);
+        FUICommon.SetMainRoleIcon(0,this.UIPlayerPoster);
+    }
+
     public void  FriendAchieveOnClick()
     {
         // Show type 1 opens the achievement view on the friend's achievements. It needs both the
